The distance statistic loses movement. Slow movement that adds up to 0.1 or less in one interval is dropped for good, so a creeping object never registers any distance. If the object is deactivated between two reports, the distance since the last report is lost, and after it is activated again no reports come at all.

All distance measured while the component is enabled should reach the subscribers, with small amounts held back until they are worth sending and the rest sent on disabling. Reporting should resume on re-enabling, and displacement while disabled should not count.

The component is meant to report how far its object travels, and the header comment says that Update adds each frame's displacement to distance. The sum itself is fine. The losses come from Send, which decides what part of that sum ever leaves the component, and from where Send is started.

In each pass Send takes lastDistance, waits, and compares. Only an increase above 0.1f is sent, and the next pass takes a new baseline whether or not anything went out. The existing comment admits it: a window of 0.1 or less is dropped rather than carried over. The statistic therefore depends on how movement falls into windows, and a shorter timer makes more of it vanish.

The second loss is in the life cycle. Start launches Send, and Unity calls Start once per component. Deactivating the GameObject stops its coroutines, so whatever has been measured since the last baseline is never sent, and the baseline itself stays in a local variable that dies with the coroutine. When the object comes back, Start does not run again, and nothing there restarts Send. A pooled or respawning object would go silent after its first deactivation.

Both losses have the same root: the baseline lives inside the coroutine. I move it to a field, reportedDistance, which holds the part of the total already sent. The difference between Distance and that field is then always the amount still owed, whatever happens to the coroutine, and the field only moves forward when something is actually sent. A small Report method does the comparison and the send, so that the periodic pass and the final one share the same arithmetic.

Lowering the threshold to zero inside the present loop would be simpler, but it would send a message for every tiny amount in every interval and would still lose the tail on deactivation. The threshold is useful as a limit on chatter; it just should not decide what counts. So I keep 0.1f, as MinReport, with the same strict comparison, and what does not pass it waits. Resetting distance to zero after each report would also work, but then Distance would stop being the total its summary describes.

Take a timer of 1 and an object creeping 0.05 per second. Today each pass sees a delta of about 0.05, which is not above 0.1f, so after ten seconds nothing has been sent. With the carried baseline, the first pass finds 0.05 and the second about 0.1, neither enough, and the third finds about 0.15 and sends it. Per-frame rounding may tip the second pass slightly over the limit, but that only changes when the amount goes out, not how much arrives in total.

Now take an object that walks 3 units after the last pass and is then deactivated, moved 20 units away, reactivated, and walks 2 more. Today the 3 are lost and nothing follows. With the change, OnDisable calls Report with a minimum of 0f and sends the 3. OnEnable sets lastPosition to the new place, so the 20 are not taken for travel, and the next pass sends the 2. Without that reset, restarting the reports would make things worse, because a respawn jump would show up as distance walked.

The reset also applies when only the component is disabled and the object keeps moving. Today the straight line from the old position probably gets counted on the first frame after re-enabling. I think leaving it out is right, since disabling the component reads as asking it not to measure, but it is a visible difference and the request says so. Disabling only the component does not stop coroutines in Unity, so OnDisable has to stop Send itself; otherwise OnEnable would leave two loops running. I keep the handle in a field for that purpose and clear it afterwards.

Order matters in two spots. Unity calls the first OnEnable before Start, when the transform field is still null, so OnEnable returns early in that case and leaves the first launch to Start. I know of a test that adds this component to a player's game object at run time; it needs no setup beyond that, and this guard keeps it so. In Report, reportedDistance has to advance before Event is called: a subscriber that disables the object in response would otherwise trigger OnDisable and receive the same amount twice.

OnDisable also runs when the object is destroyed, so the last distance is now sent during scene unload and at shutdown too. Whether the Statistics instance copes with a message that late still has to be checked; I expect it does, and an object that has not moved since its last report sends nothing. One cost remains: jitter too small to pass the threshold used to be filtered out and now accumulates. That follows from treating distance as a sum of step lengths, and a noise filter would be a separate decision.

Tests should use a recording subscriber. They should pin down that slow movement arrives in full after enough passes, that deactivating sends the remainder exactly once, that a deactivation without movement sends nothing, that reports continue after reactivation, and that a move made while inactive is absent from the sum. Toggling the component several times should still give one report per interval. The message itself keeps its shape, StatisticUpdate with StatisticParameter.Distance, the amount and true, so subscribers need no change.

@@ -1,7 +1,8 @@
 /*
  * Measures how far the object moves and reports it to subscribers. Update adds each frame's
- * displacement to distance. Send, started in Start with the Statistics instance as a subscriber,
- * compares distance every timer seconds and sends the increase as a StatisticUpdate.
+ * displacement to distance. Start adds the Statistics instance as a subscriber. From then on Send
+ * runs while the component is enabled and, every timer seconds, reports the distance not yet sent
+ * as a StatisticUpdate. Amounts too small to send wait for a later pass; OnDisable sends the rest.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,11 @@
 {
     public class DistanceCalculator : MonoBehaviour, ISender
     {
+        /// <summary>
+        /// A periodic report is sent only for more than this; smaller amounts are carried over.
+        /// </summary>
+        private const float MinReport = 0.1f;
+
         [SerializeField] private float timer = 1f;
 
         private Vector3 lastPosition = Vector3.zero;
@@ -21,12 +27,23 @@
         private float distance;
 
         /// <summary>
+        /// The part of distance that subscribers have already been sent.
+        /// </summary>
+        private float reportedDistance;
+
+        /// <summary>
+        /// The running Send, or null while the component is disabled or not started yet.
+        /// </summary>
+        private Coroutine sending;
+
+        /// <summary>
         /// Sum of step lengths: two steps of 3 give 6.
         /// </summary>
         private float Distance => distance;
 
         /// <summary>
-        /// Hides Component.transform; it is set in Start, which Unity runs before the first Update.
+        /// Hides Component.transform; it is set in Start, which Unity runs before the first Update
+        /// but after the first OnEnable.
         /// </summary>
         private Transform transform;
         public string Description { get => "[DistanceCalculator] " + name; set => name = value; }
@@ -67,7 +84,31 @@
             // start position.
             lastPosition = transform.position;
 
-            StartCoroutine(Send(timer));
+            sending = StartCoroutine(Send(timer));
+        }
+
+        private void OnEnable()
+        {
+            // The first OnEnable comes before Start, which then does the same work itself.
+            if (transform == null)
+            { return; }
+
+            // Displacement while disabled, such as a respawn, is not distance travelled.
+            lastPosition = transform.position;
+
+            sending = StartCoroutine(Send(timer));
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component would leave the coroutine running.
+            if (sending != null)
+            {
+                StopCoroutine(sending);
+                sending = null;
+            }
+
+            Report(0f);
         }
 
         private void Update()
@@ -83,15 +124,22 @@
         {
             while (true)
             {
-                // The baseline is taken afresh on each pass, so a window of 0.1 or less is dropped
-                // rather than carried over: movement of 0.05 per second is never reported.
-                float lastDistance = Distance;
                 yield return new WaitForSeconds(t);
-                float delta = Distance - lastDistance;
-                if (delta > 0.1f)
-                {
-                    Event(Message.StatisticUpdate, StatisticParameter.Distance, delta, true);
-                }
+                Report(MinReport);
+            }
+        }
+
+        /// <summary>
+        /// Sends the distance not yet reported if it is more than minimum, otherwise keeps it.
+        /// </summary>
+        private void Report(float minimum)
+        {
+            float delta = Distance - reportedDistance;
+            if (delta > minimum)
+            {
+                // Set first: a subscriber may disable this object, and OnDisable reports again.
+                reportedDistance = Distance;
+                Event(Message.StatisticUpdate, StatisticParameter.Distance, delta, true);
             }
         }
 }
